When the unlit picture has a different size from the lit one, each lit pixel is judged against one nearest unlit pixel, and the rest of what lies under it is ignored. If the unlit picture is larger and finely patterned, unchanged parts can read as a change and glow, while real changes can be missed. A lit pixel should instead be judged against everything it covers in the unlit picture, with partly covered pixels counting only for the part covered. Pictures of equal size must key exactly as they do today, and existing calls must keep working.

The purpose of this class is to keep the glow only where the lit picture is brighter than the unlit one, so the comparison is only as good as the unlit value it picks. At present Apply turns the centre of each lit row and column into a position in the unlit picture, truncates it, and hands a single four-byte pixel to Change. That is sound when the sizes match, because the centre of a lit pixel then falls inside its own counterpart. It stops being sound as soon as one lit pixel lies over several unlit ones.

Different sizes are a supported case rather than an accident. Apply takes a separate width and height for each picture, and BloomSprites passes the decoded unlit picture's own dimensions next to those of the lit one. The present comment even works through 100 lit rows over 50 unlit rows. So I treat the mismatch as ordinary input that deserves a proper comparison, not as something to refuse.

A tiny case shows the fault. Take a lit picture one pixel wide and one high, opaque, with every colour at 100, over an unlit picture two wide and one high, opaque, with colours 200 and then 0. The lit pixel is exactly the mean of the two, which is what shrinking an unchanged pattern by averaging would give. The present column is 0.5 times 2 over 1, which is 1, so the comparison uses the 0. Change returns 100 over 255, about 0.39. The comment in Coverage says 0.125 already gives half coverage, so this unchanged pixel keeps more than half its alpha.

The error also runs the other way. Swap the unlit pixels to 0 and then 200 and raise the lit pixel to 160. It is clearly brighter than the mean of 100, yet the present code picks the 200, the difference is negative, and the gain stays at 0. Compared with the mean, the same pixel gains 60 over 255, about 0.235. The outcome therefore depends on which side of a pattern the sample happens to land, which says nothing about whether the block lights up.

The remedy I settle on is to average the unlit picture over the exact area a lit pixel covers. On each axis, lit index i covers the stretch from i to i plus 1, scaled by the unlit length over the lit length. Every unlit pixel touching that stretch counts by the fraction of it that is covered, and a pixel's share is the product of its row and column fractions. In the first example each unlit pixel has a share of 1, the average is 100, and the change is 0.

I consider interpolating between neighbouring unlit pixels instead, but that reads a fixed neighbourhood around the centre. With an unlit picture several times larger, it would still skip most of what lies under the lit pixel. Taking the brightest unlit pixel in the area is another option, and it would suppress false glow, but it would also hide genuine changes beside any bright detail. An average is the fairest stand-in for a single lit pixel that itself represents the whole area.

Alpha needs care. Change weights each colour by its pixel's alpha, and I keep that weighting inside the average: each unlit channel is multiplied by its own opacity before its share is applied. Averaging straight colours and alphas separately would let the hidden colour of a transparent pixel leak into the result. Done this way, a transparent unlit pixel contributes nothing to the sum but still counts towards the area, which matches how a transparent pixel under a lit one already behaves as black.

The public Change method compares two single pixels and other code may call it, so its signature and meaning stay. I make it a special case of the area comparison: the unlit side is a picture one pixel wide, covered from 0 to 1 on both axes. The share is then 1 and the average is that pixel's alpha-weighted colour, unaltered. This leaves one gain calculation, with the same rule that a darker channel adds nothing, rather than two that could drift apart.

Equal sizes follow the same reasoning. When the unlit length equals the lit length, the start of index i is i times the length over the length, which is exactly i, and the end is exactly i plus 1. Only one unlit pixel is visited, multiplied by 1 and divided by 1, so the value matches the present one without any rounding difference. No separate branch for equal sizes is needed.

When the unlit picture is smaller, most lit pixels sit inside one unlit pixel and the average is that pixel, apart from floating-point rounding. Row 99 of 100 over 50 unlit rows covers 49.5 to 50, so it still reads row 49. With uneven ratios a lit pixel can straddle a boundary: column 1 of 3 over 2 unlit columns covers about 0.67 to 1.33 and now blends both equally, where today it takes column 1 alone. That blend is intended.

The bounds need no clamp any more. The end of the last lit row or column is the lit length times the unlit length over the lit length, which is the unlit length itself, and the last index visited is the ceiling of the end minus one. An end that falls exactly on a boundary therefore does not pull in the next pixel with a share of zero. The cost is that every covered unlit pixel is read once per colour channel. That grows with the size of the unlit picture, which I accept because sprites are probably small.

Tests should pin the two small examples: the 200 and 0 pair under a lit 100 must make Apply return false and leave the alpha alone, and the 0 and 200 pair under a lit 160 must return true. I would add an equal-size picture whose keyed alphas match the values the present code gives, the three-over-two straddle, and a half-transparent unlit area that checks the alpha weighting. A direct call to Change with two pixels should also keep its present result. Finally, the comments that speak of the nearest unlit pixel have to describe the covered area instead.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Where a lit picture actually differs from its unlit one. A lit pixel is judged by how
-/// much brighter it is than the unlit pixel under it, so a block that is the same either
-/// side of the switch is keyed away rather than glowing.
+/// much brighter it is than the part of the unlit picture under it, so a block that is the
+/// same either side of the switch is keyed away rather than glowing. The two pictures may
+/// differ in size.
 /// </summary>
 public static class LitChange
 {
@@ -14,8 +15,8 @@
     public const double FullChange = 0.2;
 
     /// <summary>
-    /// Keys a lit picture's alpha, in place, to where it differs from the unlit one, sampled
-    /// at the nearest unlit pixel. Returns false and leaves <paramref name="lit"/> alone when
+    /// Keys a lit picture's alpha, in place, to where it differs from the unlit one, averaged
+    /// over the area each lit pixel covers. Returns false and leaves <paramref name="lit"/> alone when
     /// the sizes do not fit or nothing reads as a change.
     /// </summary>
     /// <presumption name="unlit">
@@ -35,9 +36,9 @@
 
         for (var row = 0; row < height; row++)
         {
-            // This picks the nearest unlit row, with Min guarding the last one. With 100 lit rows
-            // and 50 unlit rows, row 99 maps to 49.75 and so to row 49.
-            var unlitRow = Math.Min(unlitHeight - 1, (int)((row + 0.5) * unlitHeight / height));
+            // The stretch of unlit rows under this lit row. With 100 lit rows and 50 unlit rows,
+            // row 99 covers 49.5 to 50, the lower half of row 49.
+            var rows = Footprint.Of(row, height, unlitHeight);
 
             for (var column = 0; column < width; column++)
             {
@@ -49,8 +50,8 @@
                     continue;
                 }
 
-                var unlitColumn = Math.Min(unlitWidth - 1, (int)((column + 0.5) * unlitWidth / width));
-                var change = Change(lit.Slice(offset, 4), unlit.Slice((unlitRow * unlitWidth + unlitColumn) * 4, 4));
+                var columns = Footprint.Of(column, width, unlitWidth);
+                var change = Change(lit.Slice(offset, 4), unlit, unlitWidth, rows, columns);
                 var amount = Coverage(change);
 
                 coverage[row * width + column] = amount;
@@ -80,15 +81,23 @@
     /// </summary>
     public static double Change(ReadOnlySpan<byte> lit, ReadOnlySpan<byte> unlit)
     {
+        // A single unlit pixel is a picture one pixel wide, covered in full.
+        return Change(lit, unlit, 1, new Footprint(0, 1), new Footprint(0, 1));
+    }
+
+    /// <summary>
+    /// The same gain, measured against the average of the unlit area a lit pixel covers.
+    /// </summary>
+    private static double Change(ReadOnlySpan<byte> lit, ReadOnlySpan<byte> unlit, int unlitWidth, Footprint rows, Footprint columns)
+    {
         var litOpacity = lit[3] / 255.0;
-        var unlitOpacity = unlit[3] / 255.0;
         var channel = 0.0;
 
         for (var index = 0; index < 3; index++)
         {
             // Starting from 0 means a channel that is darker when lit adds nothing. The result is
             // never negative.
-            channel = Math.Max(channel, lit[index] * litOpacity - unlit[index] * unlitOpacity);
+            channel = Math.Max(channel, lit[index] * litOpacity - Average(unlit, unlitWidth, rows, columns, index));
         }
 
         return channel / 255.0;
@@ -114,4 +123,45 @@
         var t = (change - NoiseFloor) / (FullChange - NoiseFloor);
         return t * t * (3 - 2 * t);
     }
+
+    /// <summary>
+    /// One colour channel averaged over an area of the unlit picture, from 0 to 255. Each pixel
+    /// is weighted by its alpha and counts by how much of it the area covers.
+    /// </summary>
+    private static double Average(ReadOnlySpan<byte> unlit, int unlitWidth, Footprint rows, Footprint columns, int channel)
+    {
+        var sum = 0.0;
+        var area = 0.0;
+
+        for (var row = rows.First; row <= rows.Last; row++)
+        {
+            for (var column = columns.First; column <= columns.Last; column++)
+            {
+                var offset = (row * unlitWidth + column) * 4;
+                var share = rows.Share(row) * columns.Share(column);
+
+                // A transparent pixel adds no light, but its area still counts.
+                sum += unlit[offset + channel] * (unlit[offset + 3] / 255.0) * share;
+                area += share;
+            }
+        }
+
+        return sum / area;
+    }
+
+    /// <summary>
+    /// The stretch of unlit rows or columns that one lit row or column covers, in unlit pixels.
+    /// </summary>
+    private readonly record struct Footprint(double Start, double End)
+    {
+        public int First => (int)Start;
+
+        // An end that falls exactly on a boundary does not reach into the next pixel.
+        public int Last => (int)Math.Ceiling(End) - 1;
+
+        public static Footprint Of(int index, int litLength, int unlitLength) =>
+            new((double)index * unlitLength / litLength, (index + 1.0) * unlitLength / litLength);
+
+        public double Share(int index) => Math.Min(End, index + 1) - Math.Max(Start, index);
+    }
 }
